Maxed-star handling for avatar frames goes wrong when the star level and the star configs disagree. An owned frame whose star is above StarLimit is not reported as maxed, and asking for its current star attributes throws. A frame whose configs end before StarLimit never counts as maxed at its last usable star. An unowned frame with StarLimit 0 counts as maxed before it is unlocked.

Only owned frames should be maxed, at or above the last configured star, and should then show that star's attributes. An unowned frame should count as upgradable whenever its current star's cost is affordable. The star value itself must read back as set.

The question "is this frame at its top star" is answered today by a single equality, `_star == _cfg.StarLimit`. That is right only when three things hold at once: the star never exceeds the limit, every level up to the limit has a config, and the frame is owned. None of these is enforced here. The setter stores whatever it is given, and the constructor adds the result of `ConfigManager.GetConfig` to `_starCfgs` without looking at it.

The star value comes from outside. `FashionModel` does `curInfo.star = data.lv`, which is probably the level sent by the server, and it also fills an `isMax` flag from `IsUpgradeTopStar`. If the limit in the client's config is lower than the level a player already holds, the two sides disagree and this class has to cope. So I treat a level past the table as a reachable state rather than as a programming error.

Take an owned frame with StarLimit 3, all four configs present, and star 5. At present `IsUpgradeTopStar` compares 5 with 3 and returns false. `GetNextLvHeadBgStarCfg` computes 6, finds it above the limit and returns null. The caller is told that the frame is not maxed and also that there is nothing to buy next. `GetCurStarAttriInfoList` is worse: it reads `_starCfgs[5]` from a list whose last index is 3, so the indexer throws.

The second case is a table that stops short. With StarLimit 3 and the star 3 config missing, an owned frame at star 2 gets false from the equality, while the next-level lookup reads index 3 and hands back the null stored there. That is the same contradiction reached from the other side. At star 3 the equality does say maxed, but the current-star lookup finds a null entry and returns an empty list, so a frame at its best level displays no attributes at all.

The third case is ownership. A frame with StarLimit 0 that the player has not unlocked sits at star 0, so 0 equals 0 and it is called maxed. The next-level method nevertheless returns its star 0 config, which is the unlock config. `CheckCanUpgradeStar` bails out on the top check, so this frame answers false however many materials the player has. An unowned frame with StarLimit 3 passes that same check and goes on to be judged further.

All three come from using StarLimit as if it described the configs and the ownership state. What I want is the last level that really has a config, so the constructor records it in `_topStar` while it adds the entries: each non-null config moves it to that level. Levels arrive in ascending order, because the index in `_starCfgs` is the star level, so the last assignment is the highest configured one. If no config is found it stays at 0, which is still a valid index because the constructor reads `_starCfgs[0]` anyway.

The obvious alternative is to clamp in the `star` setter. I decide against it because `RoleHeadBgItemView` reads `star` into `starNum`, and silently replacing a stored level would hide the mismatch from anyone comparing it with what was received. It would also do nothing for the unowned case. Merely turning the equality into `>=` is too little as well: it settles star 5 against limit 3, but not the short table, the unowned frame or the indexer failure.

With `_topStar` in place, `IsUpgradeTopStar` returns false for an unowned frame and otherwise tests `_star >= _topStar`. For star 5 and a full table that is 5 against 3, so true. For star 2 with the third config missing it is 2 against 2, also true. For the unowned frame with StarLimit 0 it is false, and `CheckCanUpgradeStar` no longer stops at its first test. An unowned frame whose stored star already equals its limit also stops being called maxed, which follows from the same rule.

I also let `GetNextLvHeadBgStarCfg` start from that answer instead of comparing against StarLimit separately. An owned frame at the top gets null, and one below it reads `_star + 1`, which cannot pass `_topStar` and so stays inside the list. An unowned frame keeps looking at its current star, with null when that lies above `_topStar`. The results match today's for these inputs; the gain is that being maxed and having no next config rest on one boundary.

For the current-star attributes I index with `Mathf.Min(_star, _topStar)`; `UnityEngine` is already imported. Star 5 then reads entry 3, and star 3 with its config missing reads entry 2, so the list shows the last configured star rather than throwing or coming back empty. Any level at or below `_topStar` reads the same entry as before. A hole in the middle of the table still yields null for that level, and I leave it so, because a frame below a later configured star is not at the top and guessing a substitute cost would be wrong.

A negative star still fails in the current-star lookup. Nothing here gives such a value a meaning, so I keep that a caller's obligation and say so in the setter comment, which at present demands a range up to StarLimit and would become false. The comment above the list lookup needs the same correction. One thing to check in the item view is how it presents an unowned frame with StarLimit 0 once `CheckCanUpgradeStar` can be true for it; it already asks that and `CheckFashionCanUnlock` separately, so it probably copes as it does for other unowned frames.

Tests should pin the boundaries with StarLimit 3. Owned at star 2 with a full table is not maxed and gets the star 3 config; owned at 3 and at 5 are maxed, get null, and list star 3's attributes, while `star` still reads 5 in the latter. With the star 3 config absent, star 2 is maxed and star 3 lists star 2's attributes. An unowned frame with StarLimit 0 is not maxed, gets its unlock config, and is upgradable exactly when that cost is affordable.

@@ -17,6 +17,13 @@
 
     //当前星级
     private int _star;
+
+    /// <summary>
+    /// Highest star level that has a config. It is below StarLimit when the last configs are
+    /// missing, and _star may lie above it because the star value is set from outside.
+    /// </summary>
+    private int _topStar;
+
     private ConfigFashionheadbgstar _firstFashionHeadBgStarCfg;
 
     public List<ConfigFashionheadbgstar> _starCfgs;
@@ -44,6 +51,11 @@
             int starId = _cfg.ID * _factor + useStarLv;//时装所需升级限制Id
             ConfigFashionheadbgstar cfgFashionHeadBgStar = ConfigManager.GetConfig<ConfigFashionheadbgstar>(starId);//时装升级限制
             _starCfgs.Add(cfgFashionHeadBgStar);
+            // Levels come in ascending order, so the last config found marks the top star.
+            if (cfgFashionHeadBgStar != null)
+            {
+                _topStar = useStarLv;
+            }
         }
         _firstFashionHeadBgStarCfg = _starCfgs[0];
     }
@@ -109,9 +121,10 @@
     public List<AttriInfo> GetCurStarAttriInfoList()
     {
         curStarAttriInfoList.Clear();
-        // _starCfgs is indexed by _star directly, so star must lie between 0 and StarLimit or the
-        // list indexer throws.
-        ConfigFashionheadbgstar cfg = _starCfgs[_star];
+        // A star above the last configured one shows the attributes of that last one. With
+        // StarLimit 3 and all configs present, star 5 reads index 3.
+        int showStarLv = Mathf.Min(_star, _topStar);
+        ConfigFashionheadbgstar cfg = _starCfgs[showStarLv];
         if (cfg != null && cfg.attribute != null)
         {
             AttriUtil.GetAttriInfoList(cfg.attribute, curStarAttriInfoList);
@@ -121,34 +134,37 @@
 
     /// <summary>
     /// 是否已升级到最高级
+    /// Only an owned frame can be at the top, since an unowned one still has its unlock ahead. A
+    /// star above the last configured one counts as the top as well.
     /// </summary>
     public bool IsUpgradeTopStar()
     {
-        if (_star == _cfg.StarLimit)
-        {
-            return true;
-        }
-        return false;
+        if (!isGet)
+        {
+            return false;
+        }
+        return _star >= _topStar;
     }
 
     //按照进度获取下一级星级锻造配置
     public ConfigFashionheadbgstar GetNextLvHeadBgStarCfg()
     {
-        int useStarLv = 0;
-        // An owned frame looks one star ahead, while an unowned one stays on the current star, so
-        // at star 0 this returns the unlock config. With StarLimit 3 and an owned frame at star 3,
-        // index 4 exceeds the limit and null is returned.
+        // At the top star there is nothing left to buy.
+        if (IsUpgradeTopStar())
+        {
+            return null;
+        }
+        // An owned frame looks one star ahead. It is below the top star here, so the index stays
+        // inside the list.
         if (isGet)
         {
-            useStarLv = _star + 1;
-        }
-        else
-        {
-            useStarLv = _star;//未获得时装不加等级
-        }
-        if (useStarLv <= _cfg.StarLimit)
-        {
-            return _starCfgs[useStarLv];
+            return _starCfgs[_star + 1];
+        }
+        //未获得时装不加等级
+        // An unowned frame stays on the current star, so at star 0 this returns the unlock config.
+        if (_star <= _topStar)
+        {
+            return _starCfgs[_star];
         }
         return null;
     }
@@ -158,6 +174,8 @@
     /// </summary>
     public bool CheckCanUpgradeStar()
     {
+        // Never true for an unowned frame, which is judged on the cost of its current star even
+        // when StarLimit is 0.
         if (IsUpgradeTopStar()) //已升级到最高级
         {
             return false;
@@ -189,8 +207,9 @@
         {
             return _star;
         }
-        // The value is stored unchecked, and GetCurStarAttriInfoList and GetNextLvHeadBgStarCfg
-        // index _starCfgs with it, so it must stay within 0 to StarLimit.
+        // The value is stored unchecked and reads back as it was set. A level above _topStar is
+        // handled as the top star once the frame is owned, but GetCurStarAttriInfoList indexes
+        // _starCfgs with it, so it must not be negative.
         set
         {
             _star = value;
